The yes/no editor tests only cover Next with the field's default and Previous on a field that was never touched. Nothing checks that Next stores a row the user actually tapped, such as No over a default of true. Nothing checks that Previous also drops a tapped row, or that it leaves a value stored by an earlier Next alone. The tap on the No row is also written out inline as a long reflection call. I want direct tests for these cases, so that the editor's store and drop rules are each pinned down on their own.

The Open field is a BooleanAttribute whose default is true. The first test opens its editor and presses Next without tapping anything, then asserts that the result is true. The second test presses Previous on an untouched editor and asserts that the result stays null. Both are useful, but neither shows that the editor records what the user chose. A broken editor that always stored its default would still pass the first test, and the second never puts a value in play for Previous to drop.

The last test does tap row 1 (No) on the second feature and later reads false from OpenField. That check only comes after saving, loading the previous feature and stepping forward again. If it failed, the cause could be the editor, the save, or the load. I want the editor's own behaviour checked right where it happens, with no disk round trip in between.

The tap itself is a long line. It calls ProgramHarness.Ui around ProgramHarness.Field for the AdvancedList named advancedList1 on BooleanListView.Instance, then calls PerformTap(1, 0). The new cases need the same tap. Copying that line three more times would spread a private control name across the file. I'll pull it into a static helper beside OpenField and SavedFeatures, taking the row index. Its comment only states that row 1 is No, because that is all the existing comment establishes. The last test will call the helper instead of the inline line. Its meaning is unchanged: still row 1, still on the UI thread, still followed by Next.

The first new case opens Open, taps row 1, and presses Next. It then asserts that the result is false and that GardeNoListView is showing. Today, a fresh feature that gets Open plus Next yields true, because the default is stored. With a tap on row 1 before Next, the expected value is false. That difference is exactly what proves the tapped row beats the default. Asserting the view as well keeps the case in line with the first test, which checks that Next returns to the feature list.

The second new case covers Previous in two situations. First, on a fresh feature: open Open, tap No, press Previous. The result must still be null, because Previous drops the whole edit and not just an untouched default. Second, store true with Open plus Next, then open Open again, tap No, and press Previous. The result must still be true, so Previous leaves a value that was stored earlier. This second part matters most. An implementation that cleared the result on Previous would pass the existing null check but fail here.

I thought about folding these assertions into the existing tests instead, for example adding a tap to NextOnAnEditorStoresItsResultAndShowsTheFeatureList. That would lose the default-stored check, which is worth keeping on its own. The Previous test also moves on to the capture screen and checks that Open is null before it does, so mixing in taps there would blur it. Separate facts, each with its own harness in a using block, match how the file is already laid out.

I considered other gaps too, such as Next on the feature list or LoadNextFeature on the last feature. What those do is not stated anywhere in the tests, and guessing would mean writing assertions I can't support. So I'm leaving them out. The Previous-drops-the-edit rule is already stated in a comment in this file, so the new assertions rest on stated behaviour.

Things to watch: the Result values are nullable booleans, so the new checks use Assert.True, Assert.False and Assert.Null the same way the current tests do. The helper must go through ProgramHarness.Ui, just as the inline call did, so the tap still runs on the UI thread. No new using directive is needed, because the AdvancedList type stays fully qualified as it is now. No existing check is removed or loosened.

@@ -60,6 +60,14 @@
         }
 
         /// <summary>
+        /// Taps a row of the yes/no editor's list on the UI thread; row 1 is No.
+        /// </summary>
+        static void TapBooleanRow(int row)
+        {
+            ProgramHarness.Ui(() => ProgramHarness.Field<Resco.Controls.AdvancedList.AdvancedList>(BooleanListView.Instance, "advancedList1").PerformTap(row, 0));
+        }
+
+        /// <summary>
         /// The ike folder must exist or GetFiles throws; sorting by path keeps the order stable
         /// between calls.
         /// </summary>
@@ -90,6 +98,21 @@
         }
 
         [Fact]
+        public void NextOnAnEditorStoresTheTappedRowOverTheDefault()
+        {
+            using (StartOnNewFeature())
+            {
+                ProgramHarness.TapFeatureRow("Open");
+                // Row 1 is No, so the stored result is false although the field defaults to true.
+                TapBooleanRow(1);
+                ProgramHarness.TapMainBar(2);
+
+                Assert.False(OpenField().Result);
+                Assert.IsType<GardeNoListView>(ProgramHarness.CurrentView());
+            }
+        }
+
+        [Fact]
         public void PreviousOnAnEditorOrTheCaptureScreenDropsTheEdit()
         {
             using (StartOnNewFeature())
@@ -110,6 +133,30 @@
                 Assert.IsType<GardeNoListView>(ProgramHarness.CurrentView());
                 // Leaving the capture screen with Previous leaves the task not completed.
                 Assert.False(ProgramHarness.CurrentForm().Elements.OfType<Tool>().Single().Completed);
+            }
+        }
+
+        [Fact]
+        public void PreviousOnAnEditorDropsATappedRowAndKeepsWhatNextStored()
+        {
+            using (StartOnNewFeature())
+            {
+                // A tapped No is dropped as well, so a fresh field stays null.
+                ProgramHarness.TapFeatureRow("Open");
+                TapBooleanRow(1);
+                ProgramHarness.TapMainBar(0);
+                Assert.Null(OpenField().Result);
+
+                ProgramHarness.TapFeatureRow("Open");
+                ProgramHarness.TapMainBar(2);
+                Assert.True(OpenField().Result);
+
+                // Changing the stored value to No and leaving with Previous keeps the stored true.
+                ProgramHarness.TapFeatureRow("Open");
+                TapBooleanRow(1);
+                ProgramHarness.TapMainBar(0);
+                Assert.True(OpenField().Result);
+                Assert.IsType<GardeNoListView>(ProgramHarness.CurrentView());
             }
         }
 
@@ -163,7 +210,7 @@
                 ProgramHarness.OnController(controller => controller.StartNewFeature());
                 ProgramHarness.TapFeatureRow("Open");
                 // Taps row 1, No, so the second feature's Open is false while the first's is true.
-                ProgramHarness.Ui(() => ProgramHarness.Field<Resco.Controls.AdvancedList.AdvancedList>(BooleanListView.Instance, "advancedList1").PerformTap(1, 0));
+                TapBooleanRow(1);
                 ProgramHarness.TapMainBar(2);
                 // Only the first feature is on disk here; the second is not saved yet.
                 Assert.Single(SavedFeatures(harness));
